A bow whose JSON entry leaves out localized_type, or gives it as an empty string, ends up with a blank item type, because loading throws away the type its constructors set. Tools and blueprints already keep theirs in that case. A bow should do the same: a type given in the entry still wins, and a missing or empty one leaves the built-in type in place. Otherwise an incomplete entry silently produces a bow with no type.

GetModel builds an ItemBow, whose constructors have already run, and then copies the JSON fields over it. For localized_type it calls GetStringField with string.Empty as the default and assigns the result unconditionally. The default passed for a missing key is therefore written over LocalizedType just as a real value would be. The comment above the assignment says so outright: even an empty value replaces what the constructors set, unlike in ItemTool and ItemBlueprint. That describes a gap more than a design, since nothing there suggests a bow should have a blank type.

Two inputs show it. An entry with "localized_type" set to "bow_type" gives LocalizedType "bow_type" today, and it must keep doing so. An entry with "localized_type" set to "", or without the key at all, gives LocalizedType "" today, and the constructors' value is lost. With the new logic the first entry still gives "bow_type", while the second leaves LocalizedType at whatever the constructors put there.

The simplest idea would be to pass bow.LocalizedType as the default argument of GetStringField. That probably covers a missing key, but a key that is present and empty would most likely still come back as an empty string and wipe the value. Testing the value after reading handles both forms the same way, and it matches the emptiness check the comment attributes to the sibling items. I also don't want to write a fixed type name into the bow, because that would duplicate a value the constructors own and could drift from it.

There is one edge to keep safe. Today the assignment turns an absent field into an empty string. If the constructors happened to leave LocalizedType null, simply skipping the assignment would expose that null to code that has so far received an empty string. So when the entry has no usable type and the property is still null, I set it to string.Empty. That makes three outcomes for one field, enough to put in a small private method next to GetModel and keep the field list there flat. A value made only of spaces still counts as a given type, as it does now; I am only treating empty as absent.

The neighbouring fields stay as they are. Names, LocalizedName, Icon and Prefab keep their present reads, and an empty icon or prefab still loads as empty. The bow is loaded through GetModel into the specials table under "bow", and neither the signature nor the returned type moves, so that call is unaffected. The only difference it can notice is a filled type where there used to be a blank one. The comment describing the old overwrite becomes false and has to go, and the overview at the top should state the new rule, since whoever writes the JSON entry benefits from knowing the field is optional.

A test should load three entries: one with a non-empty localized_type, one with an empty string and one without the key. The first should return the given text exactly. The other two should both match the LocalizedType of a freshly constructed ItemBow, or an empty string if that is null. Comparing against a new instance is better than a literal, because the expectation then follows the constructors if their value ever changes. I would still check what the constructors actually assign for a bow, since that text is what players will probably see once the blank is gone.

@@ -2,7 +2,8 @@
  * Bow item in the weapons craft category, filled from JSON by GetModel. Along with the shared
  * handy-item fields, it reads attack time, the ammo item name, prepare and shot sounds, and shoot
  * range. BowItemController resolves Ammo through the item pool and plays ShotSound when an arrow
- * is launched.
+ * is launched. The localized_type field is optional: when it is missing or empty, the bow keeps the
+ * type that the constructors set.
  */
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -30,9 +31,7 @@
             ItemBow bow = new ItemBow();
             bow.Names = MyJsonHelper.GetListStringField(jsonObj, "names");
             bow.LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty);
-            // Unlike ItemTool and ItemBlueprint, localized_type is assigned without an emptiness
-            // check, so the JSON value, even an empty one, replaces what the constructors set.
-            bow.LocalizedType = MyJsonHelper.GetStringField(jsonObj, "localized_type", string.Empty);
+            ApplyLocalizedType(bow, jsonObj);
             bow.Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty);
             bow.Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty);
             bow.InHandPrefab = MyJsonHelper.GetStringField(jsonObj, "in_hand_prefab", string.Empty);
@@ -50,5 +49,25 @@
             bow.ShootRange = MyJsonHelper.GetFloatField(jsonObj, "shoot_range", 0f);
             return bow;
         }
+
+        /// <summary>
+        /// Takes the item type from JSON only when it is filled in. A missing or empty
+        /// localized_type leaves the value set by the constructors untouched.
+        /// </summary>
+        private static void ApplyLocalizedType(ItemBow bow, JSONObject jsonObj)
+        {
+            string localizedType = MyJsonHelper.GetStringField(jsonObj, "localized_type", string.Empty);
+            if (!string.IsNullOrEmpty(localizedType))
+            {
+                bow.LocalizedType = localizedType;
+                return;
+            }
+
+            // A loaded bow never has a null type, even if the constructors did not set one.
+            if (bow.LocalizedType == null)
+            {
+                bow.LocalizedType = string.Empty;
+            }
+        }
     }
 }
